The release tests check each kind of selection only on its own. Nothing checks that a stream's document list and page list work together. Nothing checks that a page list keeps the same pages on multi-page and single-page streams. Nothing checks how the per-document stream field combines with a stream's own document list. The index file content of only one document is checked. Nothing shows that a connector is never called for documents or pages its stream leaves out. I want cases that pin these combinations down, so a regression in how selections stack up is caught.

Today the release tests each exercise one selection mechanism at a time. `DocumentsAreSelectedAllByListAndByIndexField` sets four streams, and each has at most one document selection. `PagesAreSelectedByListAndRenumbered` gives a single multi-page stream an `ImageList` of "1, -1" over one three-page document. `AnIndexFieldSelectsTheStreamsOfEachDocument` turns on `UseList` with plain `HostRun.Stream` streams that select nothing themselves. None of these shows what the host does when two of these filters meet on the same document. That is exactly where an ordering or short-circuit mistake in the release logic would hide.

There are four gaps I want to close. The first is a page list on a stream that also has a document list. The second is the same page list on a multi-page and a single-page stream side by side, and on a document whose page count differs from the three-page case already covered. The third is the stream-selecting index field together with a document list on one of those streams. The fourth is the connector side of selection: whether a stream's connector is even started for documents it does not select. The file-based tests can only show that no folder was written. A connector that receives `StartDocument` and then gets no pages would still write nothing, so folder listings cannot tell the two apart.

In this file page selection is only set through the local `Stream(destination, set)` helper, which always starts from `HostRun.Stream(destination)`, the multi-page form. The first test gets its single-page stream as `HostRun.Stream(single, true)`. So I give the helper an optional `single` flag that defaults to false. When it is true, the helper asks `HostRun.Stream(destination, true)`; otherwise it makes the same call as before. Every existing call passes two arguments and still gets a multi-page stream. I use a conditional rather than passing the flag straight through, because the one-argument call is the form the file relies on for multi-page streams. I don't want the helper to depend on how the stand-in host defaults that parameter.

`DocumentsAreSelectedAllByListAndByIndexField` lists document folders through a local `Func<string, string[]>` bound to the batch name "B2". The new combined cases need the same listing for other batch names. So I lift it into a private static `Documents(folder, batch)` helper and make the existing test call it with "B2". The four assertions there keep their expected arrays and their comments. Only the way the actual value is obtained changes, so no check is loosened. `System` stays imported because the `Action<KonnectorSettings>` parameter still needs it.

The first test compares the index file of document 2 on the single-page stream with "Customer=Zeta", and that is the only index content it looks at. I sharpen it in two ways. It also checks that document 1's index file on the multi-page stream reads "Customer=ACME". It then checks that both streams wrote identical lines for document 2. That second check ties the two stream kinds together, not only the file listing.

For page lists across stream kinds, I use batch "B7" with pages { 3, 2 } and two streams that both carry `ImageSelection = Selection.List` and `ImageList = "1, -1"`. The second stream is built through the new flag as single-page. In the existing case, "1, -1" on a three-page document keeps two pages, which are renumbered 1 and 2. "-1" probably counts from the end. On the two-page document, "1, -1" then names both pages, so it also yields 1.tif and 2.tif. Both streams should list B7/1/1.tif, B7/1/2.tif, B7/1/index.txt, B7/2/1.tif, B7/2/2.tif and B7/2/index.txt. The case shows that the list is applied per document, not once across the batch. It also shows that the single-page path does not drop or duplicate pages the multi-page path keeps.

For a document list and a page list on one stream, I use batch "B8" with three three-page documents. The stream has `DocumentsList = "1,3"` and `ImageList = "1, -1"`. From the existing tests, "1,3" keeps documents 1 and 3, and document 3 keeps its number as the folder name. From the page test, each kept document gets two renumbered pages. So the expected listing is B8/1/1.tif, B8/1/2.tif, B8/1/index.txt, B8/3/1.tif, B8/3/2.tif and B8/3/index.txt. Today no test would notice if page selection were only honoured when the document selection is left at its default.

For the stream field combined with a document list, I use batch "B9" with three one-page documents. Their "Streams" values are "1, 2", "2" and "1, 2". The first stream is plain. The second has `DocumentsList = "1,2"`. With `UseList` and `ListField = "Streams"`, the first stream is named by documents 1 and 3 and should write only those. The second stream is named by all three documents, but its own list drops document 3, so it should write documents 1 and 2. Both filters must hold. If the stream field simply overrode the stream's list, the second stream would gain document 3. If the list overrode the field, the first stream would be unaffected and the second would show the same set. Checking folders with the new helper keeps the assertion to document numbers, which is what the case is about.

The connector-side case uses `Probe`, which records each call in the static `Calls`. I clear `Calls` first, as the existing Probe test does, because every Probe shares the list. The stream is `Probe.Stream("A", false)` with `DocumentsList = "2"` and `ImageList = "-1"`. These are ordinary properties on the returned `KonnectorSettings`, the same ones the lambdas set on file streams. The batch "B10" has pages { 2, 3 }. Document 1 should never be started, and document 2 should hand the connector one page. The expected sequence is "A batch B10", "A start 2", "A page". The release should exit with 0, since the stream does not fail.

I filter out the end calls the same way another test filters Probe calls, with `Where(c => !c.Contains("end"))`. The file only shows the `ReleaseResult` member `kFail`, and this case is about which documents and pages reach the connector, not how they end. Neither "A batch B10" nor the start and page entries contain "end", so the filter removes only the `EndDocument` records. Unlike a folder check, this shows that an unselected document is skipped before `StartDocument`. If the host started document 1 and merely sent it no pages, the sequence would gain "A start 1" and the test would fail.

I leave the demonstration-mode test alone. Its refusal check stays as it is, and none of the new cases changes the number of documents or pages it relies on. The new batches stay well inside the limit it describes: at most three documents and at most nine pages. So every new release runs as before in demonstration mode and is expected to return 0, like the existing successful cases.

I also leave `AFailingStreamStillEndsEveryStartedDocument` and the `Probe` class unchanged. The other Probe-based test relies on Probe's current recording strings and its filter on "end" and "page". Adding records for `StartRelease` or `EndBatch` would risk changing what that test sees. Batch names B7 to B10 are new, so no case shares a batch name with an existing one, and each writes into its own `HostRun.Folder()`.

Finally, the file's header comment lists what the tests cover. I extend it to mention the combined selections, the stream-field-with-list case, and the Probe check of which calls a connector gets for unselected documents and pages. That way the description stays true of the file. I adjust the helper's summary to say it can also produce a single-page stream.

@@ -1,8 +1,10 @@
 /*
  * Runs whole batch releases through HostRun.Release and checks the files each stream's file
  * connector writes. The tests cover writing every document to several streams, choosing documents
- * and pages by list or index field, choosing streams per document from an index field, the batch
- * limits of demonstration mode, and the order of connector calls when one stream fails. Probe is a
+ * and pages by list or index field, alone and together on one stream, choosing streams per
+ * document from an index field and how that combines with a stream's own document list, the batch
+ * limits of demonstration mode, the order of connector calls when one stream fails, and which
+ * calls a connector gets at all for documents and pages its stream does not select. Probe is a
  * connector that records each call in a static list, so a test can compare the exact sequence.
  */
 using System;
@@ -24,12 +26,21 @@
     {
         /// <summary>
         /// Applies the test's changes to a file-export stream before it goes into the settings.
-        /// </summary>
-        private static KonnectorSettings Stream(string destination, Action<KonnectorSettings> set)
-        {
-            var stream = HostRun.Stream(destination);
+        /// The stream is multi-page unless single is true.
+        /// </summary>
+        private static KonnectorSettings Stream(string destination, Action<KonnectorSettings> set, bool single = false)
+        {
+            var stream = single ? HostRun.Stream(destination, true) : HostRun.Stream(destination);
             set(stream);
             return stream;
+        }
+
+        /// <summary>
+        /// The document folders a stream wrote for a batch, sorted by name.
+        /// </summary>
+        private static string[] Documents(string folder, string batch)
+        {
+            return Directory.GetDirectories(Path.Combine(folder, batch)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -50,6 +61,9 @@
             Assert.Equal(expected, HostRun.Written(single));
             // Each line pairs the job's field name with the document's value.
             Assert.Equal(new[] { "Customer=Zeta" }, File.ReadAllLines(Path.Combine(single, "B1", "2", "index.txt")));
+            Assert.Equal(new[] { "Customer=ACME" }, File.ReadAllLines(Path.Combine(multi, "B1", "1", "index.txt")));
+            // Both streams write the same index file for a document.
+            Assert.Equal(File.ReadAllLines(Path.Combine(single, "B1", "2", "index.txt")), File.ReadAllLines(Path.Combine(multi, "B1", "2", "index.txt")));
             // Page 2 is a copy of page 1 in the batch; the written copy gains more than 100 dark
             // pixels from the stamp.
             Assert.True(ImageTests.DarkPixels(Path.Combine(multi, "B1", "1", "2.tif")) > ImageTests.DarkPixels(Path.Combine(batch, "001", "002.tif")) + 100);
@@ -68,14 +82,13 @@
 
             Assert.Equal(0, HostRun.Release(settings, batch, "Docs"));
 
-            Func<string, string[]> documents = folder => Directory.GetDirectories(Path.Combine(folder, "B2")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
             // The first stream has no selection, so all three documents are written.
-            Assert.Equal(new[] { "1", "2", "3" }, documents(all));
-            Assert.Equal(new[] { "1", "3" }, documents(list));
+            Assert.Equal(new[] { "1", "2", "3" }, Documents(all, "B2"));
+            Assert.Equal(new[] { "1", "3" }, Documents(list, "B2"));
             // the list is read from the first document's field and kept for the batch
-            Assert.Equal(new[] { "2" }, documents(field));
+            Assert.Equal(new[] { "2" }, Documents(field, "B2"));
             // a list that cannot be parsed lets every document through
-            Assert.Equal(new[] { "1", "2", "3" }, documents(unparsed));
+            Assert.Equal(new[] { "1", "2", "3" }, Documents(unparsed, "B2"));
         }
 
         [Fact]
@@ -89,6 +102,45 @@
 
             // The kept pages are written as 1 and 2, whatever their place in the batch.
             Assert.Equal(new[] { "B3/1/1.tif", "B3/1/2.tif", "B3/1/index.txt" }, HostRun.Written(folder));
+        }
+
+        [Fact]
+        public void PageListKeepsTheSamePagesOnMultiAndSinglePageStreams()
+        {
+            // Document 1 has three pages and document 2 two.
+            var batch = HostRun.Batch("B7", new[] { 3, 2 });
+            string multi = HostRun.Folder(), single = HostRun.Folder();
+            var settings = HostRun.Settings(true,
+                Stream(multi, s => { s.ImageSelection = Selection.List; s.ImageList = "1, -1"; }),
+                Stream(single, s => { s.ImageSelection = Selection.List; s.ImageList = "1, -1"; }, true));
+
+            Assert.Equal(0, HostRun.Release(settings, batch));
+
+            // The list is applied to each document on its own, so both keep two pages; in the
+            // two-page document "1, -1" names both of them.
+            var expected = new[] { "B7/1/1.tif", "B7/1/2.tif", "B7/1/index.txt", "B7/2/1.tif", "B7/2/2.tif", "B7/2/index.txt" };
+            Assert.Equal(expected, HostRun.Written(multi));
+            Assert.Equal(expected, HostRun.Written(single));
+        }
+
+        [Fact]
+        public void DocumentAndPageListsCombineOnOneStream()
+        {
+            var batch = HostRun.Batch("B8", new[] { 3, 3, 3 });
+            var folder = HostRun.Folder();
+            var settings = HostRun.Settings(true, Stream(folder, s =>
+            {
+                s.DocumentSelection = Selection.List;
+                s.DocumentsList = "1,3";
+                s.ImageSelection = Selection.List;
+                s.ImageList = "1, -1";
+            }));
+
+            Assert.Equal(0, HostRun.Release(settings, batch));
+
+            // Only documents 1 and 3 are written, each with two of its three pages renumbered
+            // from 1; document 3 keeps its own number.
+            Assert.Equal(new[] { "B8/1/1.tif", "B8/1/2.tif", "B8/1/index.txt", "B8/3/1.tif", "B8/3/2.tif", "B8/3/index.txt" }, HostRun.Written(folder));
         }
 
         [Fact]
@@ -108,6 +160,26 @@
             Assert.Equal(new[] { "B4/1/1.tif", "B4/1/index.txt", "B4/2/1.tif", "B4/2/index.txt" }, HostRun.Written(first));
             // document 3 names no stream that exists, so nothing is written for it
             Assert.Equal(new[] { "B4/2/1.tif", "B4/2/index.txt" }, HostRun.Written(second));
+        }
+
+        [Fact]
+        public void AnIndexFieldAndADocumentListBothLimitAStream()
+        {
+            // The "Streams" values name both streams for documents 1 and 3 and only stream 2 for
+            // document 2.
+            var batch = HostRun.Batch("B9", new[] { 1, 1, 1 }, new[] { "1, 2" }, new[] { "2" }, new[] { "1, 2" });
+            string first = HostRun.Folder(), second = HostRun.Folder();
+            var settings = HostRun.Settings(true, HostRun.Stream(first),
+                Stream(second, s => { s.DocumentSelection = Selection.List; s.DocumentsList = "1,2"; }));
+            settings.UseList = true;
+            settings.ListField = "Streams";
+
+            Assert.Equal(0, HostRun.Release(settings, batch, "Streams"));
+
+            Assert.Equal(new[] { "1", "3" }, Documents(first, "B9"));
+            // Document 3 names the second stream but is not in its list, and document 2 is in
+            // both, so the second stream writes documents 1 and 2.
+            Assert.Equal(new[] { "1", "2" }, Documents(second, "B9"));
         }
 
         [Fact]
@@ -152,6 +224,23 @@
             // A's page throws, yet both documents end with kFail.
             Assert.Equal(new[] { "A batch B6", "B batch B6", "A start 1", "B start 1", "A page", "A end kFail", "B end kFail" }, Probe.Calls);
         }
+
+        [Fact]
+        public void UnselectedDocumentsAndPagesNeverReachTheConnector()
+        {
+            Probe.Calls.Clear();
+            var stream = Probe.Stream("A", false);
+            stream.DocumentSelection = Selection.List;
+            stream.DocumentsList = "2";
+            stream.ImageSelection = Selection.List;
+            stream.ImageList = "-1";
+
+            Assert.Equal(0, HostRun.Release(HostRun.Settings(true, stream), HostRun.Batch("B10", new[] { 2, 3 })));
+
+            // Document 1 is never started, and document 2 hands over only its last page. The end
+            // calls are left out, as their result is not what this test is about.
+            Assert.Equal(new[] { "A batch B10", "A start 2", "A page" }, Probe.Calls.Where(c => !c.Contains("end")));
+        }
     }
 
     /// <summary>
